When a follow-up is added to or edited on a patient reminder with IsFinal set, the follow-up is stored first and the reminder is marked final separately afterwards. If that second step fails, the caller gets an error although the follow-up is already saved, the reminder stays open, and a retry of an add records the same follow-up twice. Both changes should be stored together or not at all, for adding and for editing. Finalizing a reminder on its own, requests without IsFinal, and the existing error messages should behave as they do today.

Adding a tracking currently puts the entity into the context and calls SaveChangesAsync. Only then, if request.IsFinal is true, does it call FinalizePatientReminder. That method loads the reminder again through FilterCenter, throws a BadRequestException if nothing comes back, sets IsFinal and calls SaveChangesAsync a second time. The comment beside the call admits the consequence: if finalizing throws, the tracking stays stored. Editing has the same shape, with mapper.Map and a save first and the finalize call afterwards.

From the caller's side this is one request, "record this follow-up and close the reminder", but it is written as two independent units of work. Between them sit a query and a second write, and either can fail: a dropped connection, a timeout, or a reminder that no longer matches the center filter by the time it is loaded. The caller then sees a failure for something that has half succeeded, and nothing in the code undoes the first half.

Take an add with PatientReminderId 7 and IsFinal true, where reminder 7 has IsFinal false. Today the first save inserts the tracking. If the load in FinalizePatientReminder then times out, the method throws, the table holds the new tracking, and reminder 7 is still false. A user who sees the error and submits again gets a second tracking for the same follow-up. With the flag set before a single save, the same timeout happens before the tracking has even been added to the context, so nothing is stored and the retry produces exactly one tracking and a finalized reminder.

Editing is a little less harmful because a retry maps the same values onto the same row, but it still leaves an inconsistent state. With PatientReminderId 7 and IsFinal true, a failure after the first save leaves the edited text stored while reminder 7 remains open, and the caller is told the request failed. After the change, either the edited values and the flag are both written, or neither is.

The simplest cure is to let the context do what it already does. SaveChangesAsync writes every pending change together, and on a relational provider EF Core wraps that in a transaction by default. If the reminder is loaded with tracking and its IsFinal is set before the save that writes the tracking, one call covers both. The work of finding the reminder and setting the flag therefore has to be separated from the work of saving, because FinalizePatientReminder bundles the two.

I could instead open an explicit transaction around the two existing saves. That would also give all or nothing, but it keeps two round trips where one is enough, needs commit handling in both methods, and can clash with a retrying execution strategy if the context is configured with one, which I would have to check. Setting the flag before one save needs none of that.

Another option is to fetch the reminder entity at the start of each method and use it both as the existence check and as the thing to finalize. It would save a query, but it would load the reminder into the context for requests without IsFinal too, and EF Core would then attach it to the tracking entity that the add method returns. Whoever serializes that return value could see a different object graph. For final requests the reminder is already loaded into the same context today, so loading it only in that case leaves the returned graph as it is.

So I put the load, the not-found check and the assignment into a private method, MarkReminderFinalAsync, which does not save and says so in its summary. FinalizePatientReminder becomes a call to it followed by SaveChangesAsync. It keeps its name, its public visibility, its parameter and its exception text, which matters because an existing test calls it directly on the concrete service with a reminder id. Having one place that applies the center filter before setting the flag also keeps the two routes from drifting apart.

Where the marking goes within each method deserves some care. In the add method I mark the reminder before context.PatientReminderTrackings.Add, and in the update method before mapper.Map touches the tracked entity. Marking involves a query and can throw; if it came after, the context would be left holding a pending insert or pending modifications, and a later save on the same scoped context could write them by accident. Done first, a failed lookup leaves nothing pending from the request.

The edge cases stay as they are. A reminder that is already final gets true assigned over true, so EF Core finds no change and writes only the tracking. When an edit names a different PatientReminderId, the reminder named in the request is still the one finalized, because the same id is passed. A request with IsFinal false skips the marking and never clears the flag. A reminder that disappears between any earlier check and the marking still raises the same BadRequestException, only now before anything is stored.

Three comments become wrong and need to change with the behaviour. The header at the top describes a tracking save followed by a second save, the note in the add method says the tracking survives a failed finalize, and the summary on FinalizePatientReminder says the tracking methods call it after their own saves. Leaving any of them would send the next reader back to the old assumption.

A test should pin down the atomicity rather than just the end state, since the happy path gives the same rows either way. A context that counts saves should report one for an add with IsFinal and one for an edit with IsFinal, with the tracking stored and the reminder final afterwards. A context made to fail its second save is a good regression check too: the present code leaves a tracking beside an open reminder, while the new code never reaches a second save. An add with IsFinal false should still leave the reminder open.

@@ -4,8 +4,8 @@
  * service. Trackings are never filtered directly: CenterTrackings reaches them through their
  * parent reminder, so each tracking lookup and list starts from it. Deletes are soft and set
  * IsDelete, and both list methods hide deleted rows unless ShowDeleted is true. Adding or editing
- * a tracking with IsFinal saves the tracking first, then marks the parent reminder final in a
- * second save.
+ * a tracking with IsFinal also marks the parent reminder final, and one save writes both changes,
+ * so either both are stored or neither is.
  */
 namespace VelraNo.Infrastructure.Services;
 
@@ -172,15 +172,17 @@
         // Assigned after mapping, so the tracking user is always the current user, whatever the
         // request carried.
         data.TrackingUserId = userService.CurrentUserId();
+
+        // Only marks the reminder; the save below writes the flag together with the tracking. It
+        // runs before the tracking is added, so if it throws, no insert is left pending in the
+        // context.
+        if (request.IsFinal)
+        {
+            await MarkReminderFinalAsync(request.PatientReminderId);
+        }
+
         context.PatientReminderTrackings.Add(data);
         await context.SaveChangesAsync();
-
-        // Runs after the tracking is saved, in a separate save, so if finalizing throws, the
-        // tracking stays stored.
-        if (request.IsFinal)
-        {
-            await FinalizePatientReminder(request.PatientReminderId);
-        }
 
         return data;
     }
@@ -210,13 +212,15 @@
             throw new BadRequestException("اطلاعات درخواستی یافت  نشد");
         }
 
+        // Runs before the request is mapped, so if it throws, the loaded tracking is still
+        // unchanged. The save below writes the flag together with the edited tracking.
+        if (request.IsFinal)
+        {
+            await MarkReminderFinalAsync(request.PatientReminderId);
+        }
+
         mapper.Map(request, patientReminderTracking);
         await context.SaveChangesAsync();
-
-        if (request.IsFinal)
-        {
-            await FinalizePatientReminder(request.PatientReminderId);
-        }
     }
 
     public async Task<IEnumerable<GetPatientReminderTrackingResponse>> GetReminderTrackingsAsync(
@@ -346,21 +350,12 @@
     }
 
     /// <summary>
-    /// Also called by the tracking add and update methods after their own saves, where it loads the
-    /// reminder again under the center filter.
+    /// Marks the reminder final and saves at once. The tracking add and update methods call
+    /// MarkReminderFinalAsync instead, so that the flag is written by their own save.
     /// </summary>
     public async Task FinalizePatientReminder(int patientReminderId)
     {
-        var center = centerSevice.GetCenterId();
-        var patientReminder =
-            await context.PatientReminders.FilterCenter(center).FirstOrDefaultAsync(x => x.Id == patientReminderId);
-
-        if (patientReminder == null)
-        {
-            throw new BadRequestException("اطلاعات درخواستی یافت  نشد");
-        }
-
-        patientReminder.IsFinal = true;
+        await MarkReminderFinalAsync(patientReminderId);
         await context.SaveChangesAsync();
     }
 
@@ -373,4 +368,22 @@
         var reminders = context.PatientReminders.FilterCenter(centerSevice.GetCenterId());
         return context.PatientReminderTrackings.Where(x => reminders.Any(r => r.Id == x.PatientReminderId));
     }
+
+    /// <summary>
+    /// Loads the reminder under the center filter and sets IsFinal without saving. The caller must
+    /// call SaveChangesAsync, which writes the flag along with any other pending changes.
+    /// </summary>
+    private async Task MarkReminderFinalAsync(int patientReminderId)
+    {
+        var center = centerSevice.GetCenterId();
+        var patientReminder = await context.PatientReminders.FilterCenter(center)
+            .FirstOrDefaultAsync(x => x.Id == patientReminderId);
+
+        if (patientReminder == null)
+        {
+            throw new BadRequestException("اطلاعات درخواستی یافت  نشد");
+        }
+
+        patientReminder.IsFinal = true;
+    }
 }
